Both exchanged-prize lists keep asking the server for more after their last row has already arrived, so reaching the end costs one or two empty requests. Each list should stop requesting as soon as the page holding its final record has loaded.

After a successful response, each search compares RecordsTotal with the offset that was just requested, using a strict less-than, and only then advances that offset by SHIFT. The check therefore asks whether the request already made started past the end, not whether the next one would. The threshold can only become -1 on a response that had no rows to give, so the end of a stream is always discovered through a wasted call. While that call runs, IsBusy is probably set, and the file header says threshold commands skip their load in that state, so an empty request on one list can also make the other list drop a real one.

With SHIFT at 20 and RecordsTotal at 35, the response at offset 20 delivers the last 15 rows, but 35 < 20 is false and the threshold stays. A third request at offset 40 is needed before 35 < 40 gives -1. A total of exactly 20 is worse: 20 < 0 and 20 < 20 are both false, so requests at 20 and 40 both come back empty. Advancing the offset first and testing whether RecordsTotal is less than or equal to it gives 35 <= 40 on the second response and 20 <= 20 on the first. A total of 0 ends at once as well, since 0 <= 20.

I considered stopping when a page comes back with fewer rows than SHIFT, but that still costs an extra call when the total is an exact multiple of 20. It also ignores the total the server already supplies. Only changing the operator to less-than-or-equal would keep looking at the old offset, and the 35 case would still need its third request. Both the move and the inclusive comparison are needed, in both streams, and the comments describing the rule have to follow.

The offset still moves only inside the Success branch, so a failed request is retried at the same place. One assumption remains to be checked: RecordsTotal should count the same rows that InitLimit and RowCount page over, meaning exchanges and not the individual prizes inside each PrizeList. The present comparison already leans on that. Tests should pin totals of 0, 20, 35 and 41 for each stream: the threshold turns -1 after the first, first, second and third page respectively, and not before.

@@ -4,7 +4,7 @@
  * constructor starts GetPrizes, which fetches the first page of each stream one after the other
  * while IsBusy is set. Later pages come from the two threshold commands. Each command skips its
  * load while IsBusy is set, so loads never overlap. The ItemTreshold properties start at 1 and
- * become -1 once the server's record total falls below the offset; bound to a Xamarin.Forms
+ * become -1 once the next offset reaches the server's record total; bound to a Xamarin.Forms
  * RemainingItemsThreshold, -1 stops further requests.
  */
 using System;
@@ -166,15 +166,15 @@
             var prizeExchangeRP = await prizeExchangeRQ.Send();
 
             if (prizeExchangeRP.Success) {
-                // Compares with the offset before it is advanced. With SHIFT 20 and RecordsTotal
-                // 35, the call at offset 20 keeps the threshold and the call at offset 40 sets it
-                // to -1, since 35 < 40.
-                if (prizeExchangeRP.Pagination.RecordsTotal < initLimitInProcess) {
-                    ItemTresholdInProcess = -1;
-                }
                 // The offset advances only on success, so the next threshold event retries a
                 // failed request at the same offset.
                 initLimitInProcess += SHIFT;
+                // Compares with the offset of the next request. With SHIFT 20 and RecordsTotal
+                // 35, the call at offset 20 loads the last rows and sets the threshold to -1,
+                // since 35 <= 40.
+                if (prizeExchangeRP.Pagination.RecordsTotal <= initLimitInProcess) {
+                    ItemTresholdInProcess = -1;
+                }
 
                 foreach (ExchangePrize exchangePrize in prizeExchangeRP.Prizes) {
                     foreach (PrizeExchangePrize prize in exchangePrize.PrizeList) {
@@ -224,10 +224,10 @@
             var prizeExchangeRP = await prizeExchangeRQ.Send();
 
             if (prizeExchangeRP.Success) {
-                if (prizeExchangeRP.Pagination.RecordsTotal < initLimitComplete) {
+                initLimitComplete += SHIFT;
+                if (prizeExchangeRP.Pagination.RecordsTotal <= initLimitComplete) {
                     ItemTresholdComplete = -1;
                 }
-                initLimitComplete += SHIFT;
 
                 foreach (ExchangePrize exchangePrize in prizeExchangeRP.Prizes) {
                     foreach (PrizeExchangePrize prize in exchangePrize.PrizeList) {
